When a status reply from the ESC cannot be parsed, the three status handlers swallow the exception without a trace. The GetStatus1 and GetStatus2 pollers also drop non-acknowledged replies silently. The only failure that reaches the log today is a non-ack on the chart/record poll, and even that line does not say why it failed. A truncated or misaligned reply therefore looks like a frozen display with nothing in the log. Every status failure should leave a log line that says which command, what happened, how long the reply was and, for parse failures, where reading stopped.

Three handlers decode status replies: GetDevicePlotDataAck, DeviceGetStatus1Callback and Handler_DeviceGetStatus2. Each wraps its field-by-field BitConverter reads in a try block. In the first two the catch is empty. In the third the catch only returns. Any ArgumentException or ArgumentOutOfRangeException from a payload that is shorter than the layout the comments describe is discarded. The labels keep their old text, and TiFocEsc.Ctrl.Status or TempDataRecordItem keep the previous sample. To the user it looks as if the motor state stopped changing.

The non-ack side is uneven too. GetDevicePlotDataAck increments errcnt and logs "Status Nak:cmd:XX,total:N". That line does not include the PacketEvents value, so a timeout cannot be told apart from any other non-ack outcome. DeviceGetStatus1Callback and Handler_DeviceGetStatus2 have empty else branches, so their failures never appear at all. The goal is one consistent, cheap diagnostic on every failure path of these three handlers. I will not change what they do with the data.

I want the same facts in every message: the command byte, the event, and the length of the raw buffer. These lines run inside failure paths, so building them must not throw. The existing NAK line indexes packet.RawData[Field.Cmd] directly. On a null or very short buffer that would raise a second exception out of a callback that used to be safe. I will put the formatting in one small private helper that takes the event and the packet. It checks RawData for null and for being long enough before reading the command byte, and uses "--" otherwise. It returns "cmd:XX,event:<event>,len:N". Six call sites then share one null-safe formatter, with no copied string.Format calls that could drift apart.

For parse failures, the most useful extra fact is where reading stopped. In all three handlers, index is declared before the try block, so it is still in scope in the catch. Each handler advances index only after a read succeeds. When an exception escapes, index therefore still points at the start of the field that failed. Logging index along with the buffer length is enough to see which field was short, using the layout comments that are already in the file. I will add ex.Message as well, so an ArgumentException can be told apart from anything else that goes wrong.

Take GetDevicePlotDataAck with a reply whose buffer ends halfway through the chip temperature. The layout offsets from Field.Data are: status 0, PPM 1, target rpm 3, rpm 6, voltage 9, current 11, Vs 13, phase current 15, TMos 17, TCap 19, TCpu 21. The ToUInt16 for TCpu throws while index equals Field.Data + 21. Today nothing is logged and the display freezes on the previous sample. With the change, the display still keeps the previous sample. The log gets "Status parse error:cmd:XX,event:...,len:N,index:M,<message>", where M is Field.Data + 21 and N is the real buffer length. The cause can be read straight off that line.

The same catch also covers the label assignments after the reads. If one of those throws, index has reached Field.Data + 30, the end of the 30-byte layout. The logged offset then shows that the payload was fine and the fault is in the UI update. For DeviceGetStatus1Callback the equivalent end point is Field.Data + 19, because its layout is 19 bytes.

For the non-ack paths, the chart/record poll keeps its errcnt counting and its "Status Nak:" prefix and total. The "cmd:XX" part now comes from the helper and has the event and length after it. A timeout then produces something like "Status Nak:cmd:XX,event:<name>,len:N,total:5". Before, it produced only "Status Nak:cmd:XX,total:5". This is a visible change to the log text. It is deliberate and stays additive: anything matching on the prefix and the cmd field still matches.

DeviceGetStatus1Callback and Handler_DeviceGetStatus2 get "Status1 Nak:" and "Status2 Nak:" lines. Their parse failures get "Status1 parse error:" and "Status2 parse error:". I considered letting them increment errcnt as well. That would change the meaning of the total that the existing NAK line reports, which today counts only chart/record poll failures. So they log without touching the counter.

Control flow must stay exactly as it is. Handler_DeviceGetStatus2 must still return from its catch, so DataReadyEvent is still not signalled on a parse failure. Its comment needs a few words more, saying the failure is logged and then returns. GetDevicePlotDataAck must still signal DataReadyEvent after every outcome while recording. Its catch gains only a LogAppend call, so execution still falls through to the BtnRecordRunning check.

The comment above the try in GetDevicePlotDataAck says exceptions are "swallowed". That becomes false and has to say they are caught and logged with the offset. The comment on the Status2 catch gets the same small correction. No result, label text, stored status or protocol field changes. LogAppend is already called from the NAK path of the same handler, so using it from the catch and the other branches should be safe in the same callback context. Whether LogAppend marshals to the UI thread is probably handled inside it already, since the existing call does not do anything special.

The catch clauses become catch (Exception ex). Exception is available through the existing using System. The helper uses the null-conditional operator. The file already uses inline out declarations, so the language level allows it.

A test should feed GetDevicePlotDataAck an acknowledged packet truncated at Field.Data + 22. It should check that exactly one "Status parse error:" line appears with index equal to Field.Data + 21, that TiFocEsc.Ctrl.Status is unchanged, and that DataReadyEvent is still set when recording is on. A second case should send a non-ack with RawData null through each handler. It should check that the log line contains "cmd:--" and "len:0" and that no exception escapes. A third should check that errcnt rises only for the chart/record poll.

@@ -307,6 +307,16 @@
             SendPacket(packet, true);
         }
 
+        // Describes a status reply for the log: command byte, event and buffer length. It runs
+        // inside the handlers' failure paths, so it must not throw on a null or short buffer.
+        private string DescribeStatusPacket(PacketEvents e, Packet packet)
+        {
+            byte[] raw = packet?.RawData;
+            string cmd = (raw != null && raw.Length > Field.Cmd) ? raw[Field.Cmd].ToString("X2") : "--";
+            int len = (raw != null) ? raw.Length : 0;
+            return string.Format("cmd:{0},event:{1},len:{2}", cmd, e, len);
+        }
+
         private void GetDevicePlotDataAck(PacketEvents e, Packet packet)
         {
             if (e == PacketEvents.PacketAck)
@@ -322,8 +332,9 @@
                 // fails.
                 DeviceOfflineCountReset();
 
-                // Any exception from a short or malformed payload is swallowed. In that case the
-                // labels, TiFocEsc.Ctrl.Status and TempDataRecordItem keep the previous sample.
+                // Any exception from a short or malformed payload is caught and logged with the
+                // offset being read. In that case the labels, TiFocEsc.Ctrl.Status and
+                // TempDataRecordItem keep the previous sample.
                 try
                 {
                     byte[] updateData = new byte[4];
@@ -447,16 +458,17 @@
                     // good reply.
                     TempDataRecordItem.Status = focStatus;
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // index still points at the start of the field that failed to read.
+                    LogAppend(string.Format("Status parse error:{0},index:{1},{2}", DescribeStatusPacket(e, packet), index, ex.Message));
                 }
             }
             else
             {
                 // errcnt accumulates across calls and is not reset in this method.
                 errcnt++;
-                LogAppend(string.Format("Status Nak:cmd:{0},total:{1}", packet.RawData[Field.Cmd].ToString("X2"), errcnt));
+                LogAppend(string.Format("Status Nak:{0},total:{1}", DescribeStatusPacket(e, packet), errcnt));
             }
             // While recording, DataReadyEvent is signalled after every outcome, including a
             // non-ack, and not only after a good sample.
@@ -559,14 +571,15 @@
                     TxtFocTCap.Content = (TiFocEsc.Ctrl.Status1.TCap.ToString("F1") + " ℃").PadRight(11);
 
                 }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-
+                catch (Exception ex)
+                {
+                    // index still points at the start of the field that failed to read.
+                    LogAppend(string.Format("Status1 parse error:{0},index:{1},{2}", DescribeStatusPacket(e, packet), index, ex.Message));
+                }
+            }
+            else
+            {
+                LogAppend(string.Format("Status1 Nak:{0}", DescribeStatusPacket(e, packet)));
             }
         }
 
@@ -609,10 +622,11 @@
 
                     TiFocEsc.Ctrl.Status2 = focStatus;
                 }
-                catch
-                {
-                    // A parse failure returns here, so unlike the other status handlers
-                    // DataReadyEvent is not signalled for it.
+                catch (Exception ex)
+                {
+                    // A parse failure is logged and returns here, so unlike the other status
+                    // handlers DataReadyEvent is not signalled for it.
+                    LogAppend(string.Format("Status2 parse error:{0},index:{1},{2}", DescribeStatusPacket(e, packet), index, ex.Message));
                     return;
                 }
                 TxtFocVsFactor.Content = (focStatus.VsFactor.ToString("F1") + " %").PadRight(13);
@@ -636,7 +650,7 @@
             }
             else
             {
-
+                LogAppend(string.Format("Status2 Nak:{0}", DescribeStatusPacket(e, packet)));
             }
             if (BtnRecordRunning.IsChecked)
             {
